When several printers are used at once, one failing printer hides what the others did. After a canceled-order print, staff see only a general error and the printer selection is gone, so they cannot tell which printer failed. Trying again means reprinting everywhere. The message should name the printers that failed, and the selection should come back with only those ticked, as long as the same order is still open. When edited dishes are printed, a failing printer must also no longer stop the order from being marked as label-printed if another label printer succeeded.

Both multi-printer paths start their print calls together and then wait on `Task.WhenAll`. That call waits for every task, but it throws as soon as the awaited whole is faulted, and it carries no hint of which printer was responsible. So the code knows that something went wrong and discards the more useful fact, namely which prints went through. That is the cause of both problems I want to solve.

In the edited-dish path the cost is lost state. The comment beside the wait says it plainly: one failed printer skips the label marking below and shows the error message instead. `anyLabelPrinted` is worked out only after the wait, so a bill printer that is switched off prevents a perfectly good label from being recorded. The rule in the comment that follows is that the order is marked if any label printer returned an order, and the present flow does not honour that rule once anything else fails.

In the cancel path the cost falls on the person at the counter. `ConfirmCancelPrinterPrintAsync` closes the modal, starts the prints and, on any exception, shows "Lỗi khi in đơn hủy". Nothing says which printer it was. The next attempt goes through `OpenCancelPrinterModal`, which sets `IsChecked = true` on every row it builds, so a careless retry sends a second canceled bill to printers that already produced one.

Take a canceled order sent to the main printer, an additional printer named "Bếp" at index 0 and an unnamed one at index 1, where only "Bếp" fails. Today the message is "Lỗi khi in đơn hủy" and the modal stays closed. With the new lines the message is "Lỗi khi in đơn hủy: Bếp", and the modal returns with "Bếp" ticked and the other two clear. If the unnamed printer fails instead, it appears as "Máy in thêm 2", the same name its row carries.

For the edited path, suppose the main bill print throws while the main label print returns an order. Today the wait throws, `anyLabelPrinted` is never computed and the order is not marked. With the new lines the failure is reported, `labelTasks` holds one task that ran to completion with a non-null result, `anyLabelPrinted` is true and the marking goes ahead.

I put the waiting into one small helper, `WaitForAllPrintsAsync`, that returns false instead of throwing. `Task.WhenAll` completes only when all of its tasks have ended, even if one faults early, so after the helper returns it is safe to inspect each task's status. Awaiting the tasks one by one inside separate try blocks would also work, but it would spread the same handling over both methods, and keeping `Task.WhenAll` leaves the prints running in parallel exactly as they do now.

Reading the label results needs some care. Touching the result of a faulted task would throw and bring back the problem I am removing, so the condition checks `TaskStatus.RanToCompletion` before it looks at `Result`. A label print that finishes with null still counts as nothing printed, as before, and it is not treated as a failure either. That keeps the meaning of a null result out of this work.

The edited path keeps its general message. Naming printers there would mean carrying names through each place where a bill or label task is created, and the loss that matters in that path is the missing mark on the order. The message is shown before the marking step, so a slow marking call does not delay it. Should marking itself throw, that exception still ends in the existing `catch` as it does today.

For the cancel path I keep each started print together with its row and its printer name, because a bare list of tasks cannot be mapped back to printers once rows with missing settings have been skipped. The row is what the modal needs in order to tick the right line again, and the name is what the message needs. The fallback for unnamed printers moves into `GetAdditionBillPrinterName`, so the row title and the message cannot drift apart.

Reopening goes through `OpenCancelPrinterModal` with an optional set of rows to retry, rather than through a second method that builds rows. Without that argument every row is ticked as before, so the existing call without arguments keeps its result. With it, the main row is matched by kind, and an additional row by kind plus `AdditionSettingsIndex`, which is the position in the unfiltered list and therefore the same key the confirm step uses. Simply showing the old modal again is less attractive, since closing it has already detached its row handlers.

The moment of reopening matters. I do it after the `finally` block has lowered `IsPrintingOrder`, because confirming is probably refused while that flag is up, and the button state may depend on it too. I also remember the order before printing starts and reopen only if `MerchantOrderObj` is still that same object. Otherwise somebody who has moved on to another order in the meantime would be offered a cancel print for the wrong one. In that case the message still names the failed printers.

A few edges remain. If no print could be started, the wait over an empty sequence succeeds and nothing is shown, which matches the present count check. If a print call throws before it returns a task, the existing `catch` still shows the general text and nothing reopens, since no reliable list of failures exists. If the printer settings are reordered while a print is running, the index could tick a different row, but the user still sees the titles and has to confirm.

Callers are not affected. Elsewhere the view model calls `RefreshCancelPrinterConfirmEnabled`, which I leave alone, and the generated confirm command keeps its shape because the method signature does not change. The summary comments on the two cancel methods do have to change, as one promises pre-checked rows without exception and the other a single error message.

A test should use a fake printer service in which chosen calls return faulted tasks. For the cancel path it should pin the names in the message, the ticked rows after a partial failure, the modal staying closed when everything succeeds, and no reopening when the order has been swapped during the print. For the edited path it should pin that a failed bill with a good label still marks the order, and that a failed label on its own does not.

@@ -185,40 +185,25 @@
 
             try
             {
+                var labelTasks = new List<Task<MerchantOrder?>>(additionLabelTasks);
+                if (labelTask != null)
+                {
+                    labelTasks.Add(labelTask);
+                }
+
                 var allTasks = new List<Task>(billTasks);
-                if (labelTask != null)
-                {
-                    allTasks.Add(labelTask);
-                }
-
-                allTasks.AddRange(additionLabelTasks);
-                if (allTasks.Count > 0)
-                {
-                    // There is always at least one task here because of the earlier empty check.
-                    // Task.WhenAll throws if any task fails, so one failed printer skips the label
-                    // marking below and shows the error message instead.
-                    await Task.WhenAll(allTasks);
-                }
-
-                bool anyLabelPrinted = false;
-                if (labelTask != null)
-                {
-                    // The tasks have already completed, so these awaits only read their results.
-                    var result = await labelTask;
-                    if (result != null)
-                    {
-                        anyLabelPrinted = true;
-                    }
-                }
-
-                foreach (var t in additionLabelTasks)
-                {
-                    var result = await t;
-                    if (result != null)
-                    {
-                        anyLabelPrinted = true;
-                    }
-                }
+                allTasks.AddRange(labelTasks);
+
+                // A failed printer is reported but does not end the run, so labels that came out
+                // of another printer are still recorded below.
+                if (!await WaitForAllPrintsAsync(allTasks))
+                {
+                    ShowSnackbarMessage("Lỗi khi in món đã chỉnh sửa");
+                }
+
+                // Every task has ended here, but only those that succeeded have a result to read.
+                bool anyLabelPrinted = labelTasks.Any(
+                    t => t.Status == TaskStatus.RanToCompletion && t.Result != null);
 
                 // The order is marked label-printed once if any label printer returned an order.
                 // The null-forgiving operator holds because a label task is created only after
@@ -331,11 +316,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the cancel-printer options from the current settings: one pre-checked row for
-        /// the main printer and one per additional setting with an ip. It then subscribes to each
-        /// row's IsChecked changes.
-        /// </summary>
-        private void OpenCancelPrinterModal()
+        /// Rebuilds the cancel-printer options from the current settings: one row for the main
+        /// printer and one per additional setting with an ip. Every row is pre-checked, unless
+        /// retryRows is given; then only the printers of those rows are. It then subscribes to
+        /// each row's IsChecked changes.
+        /// </summary>
+        private void OpenCancelPrinterModal(IReadOnlyCollection<DetailPrintEditedOptionRow>? retryRows = null)
         {
             // Old handlers are detached before the rows are cleared, so reopening never leaves
             // rows with stale or duplicate subscriptions.
@@ -351,7 +337,8 @@
                 {
                     Kind = DetailPrintEditedOptionKind.MainBill,
                     Title = "In đơn hủy: Máy chính",
-                    IsChecked = true
+                    IsChecked = retryRows == null
+                        || retryRows.Any(r => r.Kind == DetailPrintEditedOptionKind.MainBill)
                 });
             }
 
@@ -365,7 +352,7 @@
                     // Unnamed settings are titled by their one-based position in the full list.
                     // For example, index 0 becomes number 1, and skipped entries still use up a
                     // number.
-                    string name = string.IsNullOrWhiteSpace(s.name) ? $"Máy in thêm {i + 1}" : s.name!;
+                    string name = GetAdditionBillPrinterName(s.name, i);
                     // AdditionSettingsIndex keeps the position in the unfiltered list so the
                     // confirm command can look the setting up again; for a list [null, X], the row
                     // for X stores 1.
@@ -374,7 +361,9 @@
                         Kind = DetailPrintEditedOptionKind.AdditionBill,
                         AdditionSettingsIndex = i,
                         Title = "In đơn hủy: " + name,
-                        IsChecked = true
+                        IsChecked = retryRows == null
+                            || retryRows.Any(r => r.Kind == DetailPrintEditedOptionKind.AdditionBill
+                                && r.AdditionSettingsIndex == i)
                     });
                 }
             }
@@ -459,8 +448,35 @@
         }
 
         /// <summary>
+        /// Gives the display name of an additional bill printer: its own name, or its one-based
+        /// position in the full settings list when it has none.
+        /// </summary>
+        private static string GetAdditionBillPrinterName(string? name, int index)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"Máy in thêm {index + 1}" : name!;
+        }
+
+        /// <summary>
+        /// Waits until every started print has ended, whether it worked or not, and returns true
+        /// only when none of them failed. Afterwards each task's status tells which ones did.
+        /// </summary>
+        private static async Task<bool> WaitForAllPrintsAsync(IEnumerable<Task> printTasks)
+        {
+            try
+            {
+                await Task.WhenAll(printTasks);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prints the canceled-order bill to every checked row's printer in parallel after closing
-        /// the modal. A single error message is shown if any print fails.
+        /// the modal. If some prints fail, the message names their printers and the modal is opened
+        /// again with only those checked, provided the same order is still shown.
         /// </summary>
         [RelayCommand]
         private async Task ConfirmCancelPrinterPrintAsync()
@@ -478,6 +494,10 @@
             {
                 return;
             }
+
+            // The order is remembered so that a retry is never offered for a different one.
+            var order = MerchantOrderObj;
+            var failedRows = new List<DetailPrintEditedOptionRow>();
 
             CloseCancelPrinterModal();
             IsPrintingOrder = true;
@@ -494,13 +514,19 @@
                     restoElectronicInvoiceConfigurationDto = appState.RestoElectronicInvoiceConfigurationDto,
                 };
 
-                var tasks = new List<Task>();
-                if (selected.Any(r => r.Kind == DetailPrintEditedOptionKind.MainBill))
+                // Each started print is kept with its row and printer name, so a failure can be
+                // traced back to the printer it belongs to.
+                var printJobs = new List<(DetailPrintEditedOptionRow Row, string PrinterName, Task Job)>();
+                var mainRow = selected.FirstOrDefault(r => r.Kind == DetailPrintEditedOptionKind.MainBill);
+                if (mainRow != null)
                 {
                     var main = appState.PrinterSetting;
                     if (main != null && !string.IsNullOrEmpty(main.ip))
                     {
-                        tasks.Add(_printerService!.PrintCanceled(main, MerchantOrderObj, printOption, appState.AppSetings, appState.User));
+                        printJobs.Add((
+                            mainRow,
+                            "Máy chính",
+                            _printerService!.PrintCanceled(main, order, printOption, appState.AppSetings, appState.User)));
                     }
                 }
 
@@ -514,14 +540,19 @@
                         var add = additionList[row.AdditionSettingsIndex];
                         if (add != null && !string.IsNullOrEmpty(add.ip))
                         {
-                            tasks.Add(_printerService!.PrintCanceled(add.AsPrinterSetting(), MerchantOrderObj, printOption, appState.AppSetings, appState.User));
+                            printJobs.Add((
+                                row,
+                                GetAdditionBillPrinterName(add.name, row.AdditionSettingsIndex),
+                                _printerService!.PrintCanceled(add.AsPrinterSetting(), order, printOption, appState.AppSetings, appState.User)));
                         }
                     }
                 }
 
-                if (tasks.Count > 0)
-                {
-                    await Task.WhenAll(tasks);
+                if (!await WaitForAllPrintsAsync(printJobs.Select(j => j.Job)))
+                {
+                    var failedJobs = printJobs.Where(j => j.Job.Status != TaskStatus.RanToCompletion).ToList();
+                    failedRows.AddRange(failedJobs.Select(j => j.Row));
+                    ShowSnackbarMessage("Lỗi khi in đơn hủy: " + string.Join(", ", failedJobs.Select(j => j.PrinterName)));
                 }
             }
             catch (Exception)
@@ -531,6 +562,13 @@
             finally
             {
                 IsPrintingOrder = false;
+            }
+
+            // Done only after IsPrintingOrder is lowered, so the reopened modal can be confirmed
+            // at once.
+            if (failedRows.Count > 0 && ReferenceEquals(order, MerchantOrderObj))
+            {
+                OpenCancelPrinterModal(failedRows);
             }
         }
 
